Opening the pharmacological stage dialog does part of its setup twice. The stage name, dose unit, dose and duration fields first receive placeholder values that the constructor immediately overwrites. The dose maximum is set to 0 and then replaced, and fixed time limits are parsed from strings on every opening. The dialog is built afresh each time a stage is edited, so this waste falls on the path the user waits for. Each opening should set every value once and parse no constant text. The displayed values, accepted limits and constructor signature must stay as they are.

The cost sits in the constructor path. The generated setup gives PharmStageName the text "1", PharmDoseUnitLabel the text "(mcg/kg/min)", PharmDose the text "20" and PharmDuration the text "03:00". The constructor then assigns all four from its arguments, so none of those placeholders is ever what the user sees. The dose maximum follows the same pattern: it starts at 0, and the constructor has a line, with its own comment, whose only purpose is to replace it.

The time limits are the other part. Both masked fields get RangeTimeSpanMax and RangeTimeSpanMin through System.TimeSpan.Parse, which makes four string parses per opening for values that never change. Three of them are "00:00:00" and one is "01:39:59". The protocol settings group constructs a new dialog in two places, so nothing carries over from one opening to the next. Each parse is cheap and I have no measurement to quote, but this is pure repetition on the only path here that runs for every edit, and removing it costs no behaviour.

Take a stage with a dose of 12.5, a duration of three minutes and the unit "mcg/min". At present the dose box goes from empty to "20" and then to the formatted 12.5, its maximum goes from 0 to double.MaxValue, and the unit label reads "(mcg/kg/min)" before it reads "(mcg/min)". Afterwards the dose box goes straight to the formatted 12.5, the maximum is assigned once as double.MaxValue, and the label is assigned once as "(mcg/min)". The final state is the same in both cases.

For the longest allowed duration, Parse("01:39:59") yields one hour, 39 minutes and 59 seconds, which is 5999 seconds, or 99:59 in the dialog's mm:ss form. new TimeSpan(1, 39, 59) is exactly that value without reading any text, and TimeSpan.Zero equals the parsed "00:00:00". The accepted range therefore does not move at either end.

I could swap the Parse calls for constants inside the generated block, but the form designer writes TimeSpan properties as Parse calls, so the next visual change would probably bring them back. The constructor already owns one limit for a similar reason. I prefer to extend that: a small private method, SetEntryLimits, assigns every limit of both fields, and the constructor calls it where it used to patch the dose maximum. Moving only the TimeSpan values would leave each field's limits split between two places, so the float and integer limits move with them. If the designer writes limits back later, the later assignments should still win; only the saving would be lost.

Order deserves care. The limits keep their present sequence, maximum before minimum, and they are still set before the real dose and duration texts arrive, as the dose maximum is today. What does shift is that they now come after flags such as TimeSpanOnly, which currently follows the duration limits. MaskedEditControl probably stores these as plain properties, but I should check that no setter validates against another or reacts to the placeholder text. I keep the zero limits explicit instead of relying on that control's defaults.

Another case is a stage whose values match the old placeholders, such as a dose of 20 with a duration of three minutes. Today the second assignment of "20" changes nothing, because the box already holds it; afterwards the same text arrives in an empty box. The displayed result is identical. The form will look emptier in the visual designer, which is harmless.

A test should construct the dialog with the 12.5 stage and again with the placeholder-like one, find the controls by name, and compare the four texts with the arguments. It should also pin the limits: the dose from 0 to double.MaxValue, and the duration from zero to 1:39:59, with the remaining limits at zero. Those checks hold before and after, which is what I want from a change that only removes repeated work.

@@ -33,10 +33,32 @@
 			
 			PharmDoseUnitLabel.Text = string.Format("({0})", doseUnit);
 			PharmStageName.Text = sStage;
-			// Replaces the designer's dose maximum of 0.
-			PharmDose.RangeFloatMax = double.MaxValue;
+			SetEntryLimits();
 			PharmDose.Text = ps.Dose.ToString();
 			PharmDuration.Text = GenFunc.ToStringStageTimeMMSS(ps.Duration);
+		}
+
+		/// <summary>
+		/// Sets the limits of the dose and duration fields. They are kept out of
+		/// InitializeComponent because the designer writes each TimeSpan as a string, which would
+		/// be parsed again every time the dialog opens.
+		/// </summary>
+		private void SetEntryLimits()
+		{
+			PharmDose.RangeFloatMax = double.MaxValue;
+			PharmDose.RangeFloatMin = 0;
+			PharmDose.RangeIntMax = 0;
+			PharmDose.RangeIntMin = 0;
+			PharmDose.RangeTimeSpanMax = TimeSpan.Zero;
+			PharmDose.RangeTimeSpanMin = TimeSpan.Zero;
+
+			PharmDuration.RangeFloatMax = 0;
+			PharmDuration.RangeFloatMin = 0;
+			PharmDuration.RangeIntMax = 0;
+			PharmDuration.RangeIntMin = 0;
+			// 99:59 in the mm:ss form that the field shows.
+			PharmDuration.RangeTimeSpanMax = new TimeSpan(1, 39, 59);
+			PharmDuration.RangeTimeSpanMin = TimeSpan.Zero;
 		}
 	
 		/// <summary>
@@ -109,7 +131,6 @@
 			this.PharmStageName.Size = new System.Drawing.Size(44, 20);
 			this.PharmStageName.TabIndex = 1;
 			this.PharmStageName.TabStop = false;
-			this.PharmStageName.Text = "1";
 			// 
 			// label1
 			// 
@@ -149,7 +170,6 @@
 			this.PharmDoseUnitLabel.Name = "PharmDoseUnitLabel";
 			this.PharmDoseUnitLabel.Size = new System.Drawing.Size(84, 16);
 			this.PharmDoseUnitLabel.TabIndex = 4;
-			this.PharmDoseUnitLabel.Text = "(mcg/kg/min)";
 			// 
 			// PharmDose
 			// 
@@ -158,15 +178,8 @@
 			this.PharmDose.DigitOnly = false;
 			this.PharmDose.Location = new System.Drawing.Point(104, 52);
 			this.PharmDose.Name = "PharmDose";
-			this.PharmDose.RangeFloatMax = 0;
-			this.PharmDose.RangeFloatMin = 0;
-			this.PharmDose.RangeIntMax = 0;
-			this.PharmDose.RangeIntMin = 0;
-			this.PharmDose.RangeTimeSpanMax = System.TimeSpan.Parse("00:00:00");
-			this.PharmDose.RangeTimeSpanMin = System.TimeSpan.Parse("00:00:00");
 			this.PharmDose.Size = new System.Drawing.Size(44, 20);
 			this.PharmDose.TabIndex = 3;
-			this.PharmDose.Text = "20";
 			this.PharmDose.TimeSpanOnly = false;
 			// 
 			// PharmDuration
@@ -176,15 +189,8 @@
 			this.PharmDuration.DigitOnly = false;
 			this.PharmDuration.Location = new System.Drawing.Point(104, 86);
 			this.PharmDuration.Name = "PharmDuration";
-			this.PharmDuration.RangeFloatMax = 0;
-			this.PharmDuration.RangeFloatMin = 0;
-			this.PharmDuration.RangeIntMax = 0;
-			this.PharmDuration.RangeIntMin = 0;
-			this.PharmDuration.RangeTimeSpanMax = System.TimeSpan.Parse("01:39:59");
-			this.PharmDuration.RangeTimeSpanMin = System.TimeSpan.Parse("00:00:00");
 			this.PharmDuration.Size = new System.Drawing.Size(44, 20);
 			this.PharmDuration.TabIndex = 6;
-			this.PharmDuration.Text = "03:00";
 			this.PharmDuration.TimeSpanOnly = true;
 			// 
 			// PharmacologicalStageDlg
